The classification object service can only resolve one object per call. A caller holding a set of classification paths or uids, or needing the parent groups of several objects, has to write its own loop and decide each time how to keep answers matched to inputs and when to honour cancellation. Let callers request objects by several paths, objects by several uids, and parent groups for several objects in one call. Answers should come back in the order of the input, one per item. Existing implementations and callers of the service must keep working unchanged.

The reads I am looking at are strictly single-item. GetByLocationAsync takes one location string, GetByUidAsync takes one uid, and GetParentGroupsAsync takes one IIdentifiableObject and returns the groups of that object. Anyone with a selection of objects has to loop over these calls. The loop is short, but it involves decisions: whether a result stays tied to its input, what happens to repeated inputs, and whether cancellation is noticed between items. Those answers belong in the contract, so that they are the same everywhere.

I want three plural reads: GetByLocationsAsync, GetByUidsAsync and GetParentGroupsForObjectsAsync. The main constraint is that this is an interface with an implementation elsewhere. ClassificationObjectRepository implements it, largely through explicit members, and a new abstract member would stop it compiling. So the new members carry bodies and are built on the existing single reads. IPolynomApi hands the service out typed as this interface, which is what a default member needs in order to be callable. A repository that can later fetch many objects in one round trip can still supply its own version.

Default bodies require a runtime that supports them. The bare use of Task and CancellationToken suggests implicit global usings and therefore a modern SDK, so this is probably fine, but the target framework of the project still has to be checked. The same assumption covers Func, which I use without a new import.

For the result shape I considered a dictionary keyed by the input. That reads well for strings, but parent groups are requested by IIdentifiableObject, and I do not know how its implementations define equality, so lookups there could miss. A list in input order works the same way for all three. Position i of the answer belongs to position i of the input, whatever the key type. For parent groups the outer list therefore holds one inner list per object, and groups of different objects are not merged.

All three share one loop, so I put it in a private static generic helper, ReadEachAsync, which takes the inputs and the single read to apply. It awaits the items one after another. Running them through Task.WhenAll might be faster, but nothing in this contract promises that an implementation tolerates concurrent calls, and a default body should not assume it. The helper checks the token before each item and also passes it into each read, so a long selection stops between items even if an individual read ignores the token.

Take the locations "A", "B", "A". Today a caller must call GetByLocationAsync three times and collect the results by hand. With GetByLocationsAsync the same three reads happen in that order and the answer has three entries, the first and third both being what the service returns for "A". I deliberately do not collapse repeats, because that would break the positional rule. An empty input gives an empty list without any read.

Failures follow the single read. If the lookup of "B" throws, that exception reaches the caller, "A" is not read a second time, and no partial list is returned. If an implementation answers a missing object with null instead, the null sits at its position, so later entries do not shift. I prefer that to inventing a separate not-found convention here. The new names are distinct rather than overloads of the existing ones, which keeps current calls and method references resolving exactly as they do now.

Tests can use a small hand-written implementation that records its calls. They should pin the order of results, a repeated input producing a repeated entry, empty input causing no reads, and an exception on the second item preventing the third read. One more should cancel the token during the first read and expect an OperationCanceledException before the second. For parent groups, two objects with different numbers of groups should show that the inner lists stay separate.

@@ -28,10 +28,28 @@
     Task<IClassificationObject> GetByLocationAsync(string location, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Возвращает объекты по заданным классификационным путям
+    /// </summary>
+    /// <param name="locations">Классификационные пути объектов</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Объекты в порядке переданных путей, по одному на каждый путь.</returns>
+    Task<List<IClassificationObject>> GetByLocationsAsync(IEnumerable<string> locations, CancellationToken cancellationToken = default)
+        => ReadEachAsync(locations, GetByLocationAsync, cancellationToken);
+
+    /// <summary>
     /// Возвращает объект по уид
     /// </summary>
     /// <param name="uid">Уид объекта</param>
     Task<IClassificationObject> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Возвращает объекты по заданным уидам
+    /// </summary>
+    /// <param name="uids">Уиды объектов</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Объекты в порядке переданных уидов, по одному на каждый уид.</returns>
+    Task<List<IClassificationObject>> GetByUidsAsync(IEnumerable<string> uids, CancellationToken cancellationToken = default)
+        => ReadEachAsync(uids, GetByUidAsync, cancellationToken);
 
     /// <summary>
     /// Возвращает классификационный путь объекта
@@ -52,6 +70,15 @@
     Task<List<IClassificationObject>> GetParentGroupsAsync(IIdentifiableObject identifier, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Возвращает группы для каждого из заданных объектов классификации.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы объектов</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Списки групп в порядке переданных объектов, по одному списку на каждый объект.</returns>
+    Task<List<List<IClassificationObject>>> GetParentGroupsForObjectsAsync(IEnumerable<IIdentifiableObject> identifiers, CancellationToken cancellationToken = default)
+        => ReadEachAsync(identifiers, GetParentGroupsAsync, cancellationToken);
+
+    /// <summary>
     /// Возвращает список путей к объекту из мульти-классификации
     /// </summary>
     /// <param name="request">Модель запроса идентификатора объекта классификации.</param>
@@ -68,4 +95,23 @@
     /// </summary>
     /// <param name="request">Модель запроса идентификатора объекта классификации.</param>
     Task<List<IClassificationAccessRight>> GetAccessRightsAsync(IAccessRightsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Последовательно выполняет чтение для каждого элемента, сохраняя порядок и повторы.
+    /// </summary>
+    private static async Task<List<TResult>> ReadEachAsync<TSource, TResult>(
+        IEnumerable<TSource> sources,
+        Func<TSource, CancellationToken, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+
+        foreach (var source in sources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await read(source, cancellationToken));
+        }
+
+        return results;
+    }
 }
